The colour helper only understands bare six-digit hex. Text in the usual web notation, such as "#FF8000" or the short "#F80", makes the read methods throw, and nothing can produce a string with the leading '#' that web and rich-text colours need, so each caller has to glue it on. Please let reading accept hex with or without the '#', in six digits or the three-digit shorthand, and let callers ask for the '#' when writing. Existing calls must keep getting bare six-digit strings, because those values are stored and compared today.

The reading side lives in ParseHexToRGB. It treats any non-empty string as RRGGBB and cuts three pairs at fixed offsets 0, 2 and 4, puts "0x" in front of each and converts in base 16. The comment above that code already admits the limits: a leading '#' shifts every pair, and anything shorter than six characters throws from Substring. So the most common way people write a colour is exactly the one the helper cannot take.

Two inputs show it. For "#FF8000" the first pair is "#F", so the conversion gets "0x#F" and throws a FormatException. For "F80" the red cut succeeds, but the green cut asks for two characters from offset 2 where only one is left, and Substring throws an ArgumentOutOfRangeException. Neither string is ambiguous to a person, and neither failure says what was wrong with the colour.

The writing side has the matching gap. ParseRGBToHex joins three two-digit channels and returns them, and ParseColorToHex forwards to it, so the result never has a '#'. Anyone who wants one for a colour tag must add it by hand. I want both directions to cover the same notation, so that a string written with the '#' can be handed straight back to the parser.

For reading, I put the tolerance in one small private step, ExpandHex, that turns accepted notations into plain digits before the pairs are cut. It drops one leading '#' and, if exactly three characters remain, doubles each of them. The pair cutting and the division by 255 then stay as they are. Unity's own ColorUtility could parse some of this, but it reports failure through a boolean and has its own rules about names and alpha, so swapping it in would change results for strings that work now. Since ParseHexToColor gets its channels from ParseHexToRGB, it gains the same notations without code of its own.

With the new lines, "#FF8000" becomes "FF8000" and gives 255, 128 and 0, which is 1, about 0.502 and 0 after scaling, the same as the bare form gives today. "#F80" and "F80" both become "FF8800", giving 255, 136 and 0, or 1, about 0.533 and 0. Doubling the digit is the web rule for shorthand; padding with a zero instead would make "FFF" come out slightly grey rather than white.

For writing, the choice has to be opt-in. RoomController stores the result of ParseColorToHex in a node's color, and an existing test expects "FF8000" for an orange Color, so a '#' by default would alter saved values. An optional withHash parameter that defaults to false keeps every current call compiling and returning the same text. I prefer it to a separate pair of methods, which would repeat the rounding or add two more wrappers. The prefix goes on before the Debug.Log call, so the logged value is the one the caller really receives.

Nothing that parses today may change. A string starting with '#' could never get through, because its first pair was not a hex number, and a three-character string always ran out of characters. So both new branches only catch input that used to throw. Bare strings of six or more characters skip both and are cut as before, including the habit of ignoring whatever follows the sixth digit. Null and empty still return black, because that check runs before the new step, which also makes it safe to look at the first character there.

Malformed text should still fail loudly. A lone "#", a four-digit form or a doubled "##" in front of six digits throws as it does now. The exception type can shift for some bad input: "#12345" fails today as a FormatException on "#1", and afterwards runs out of characters in Substring, while a word such as "red" goes the other way. I accept that, since it is an error either way. I also leave an eight-digit alpha alone: ParseHexToColor takes its alpha from the argument, and reading it from the text as well would leave two sources competing. The method's comment should say so, and the comments that call the '#' a problem have to be rewritten.

Tests should pin that "FF8000" and "#FF8000" parse to the same vector, that "F80" and "#F80" match "FF8800", and that null and empty stay black. On the writing side, orange should give "FF8000" by default and "#FF8000" on request through both methods, and that second string should parse back to within rounding of the starting colour. One case with a four-digit string that still throws would keep the accepted set from growing by accident.

@@ -1,6 +1,8 @@
 /*
- * Converts colours between Unity Color or 0–1 RGB floats and six-digit hex strings without a
- * leading '#'. It also keeps a rich-text image-rules message tinted with the first project colour.
+ * Converts colours between Unity Color or 0–1 RGB floats and hex strings. Writing gives six
+ * digits, with a leading '#' only on request; reading takes six digits or the three-digit
+ * shorthand, with or without the '#'. It also keeps a rich-text image-rules message tinted with
+ * the first project colour.
  * The Color-based methods are thin wrappers: ParseColorToHex calls ParseRGBToHex, and
  * ParseHexToColor calls ParseHexToRGB and adds an alpha.
  */
@@ -28,13 +30,20 @@
     }
 
 
-    public static string ParseColorToHex(Color color)
+    /// <summary>
+    /// Writes the colour as RRGGBB, or as #RRGGBB when withHash is set. The alpha is not written.
+    /// </summary>
+    public static string ParseColorToHex(Color color, bool withHash = false)
     {
-        return ParseRGBToHex(color.r, color.g, color.b);
+        return ParseRGBToHex(color.r, color.g, color.b, withHash);
     }
 
 
-    public static string ParseRGBToHex(float r, float g, float b)
+    /// <summary>
+    /// Writes 0–1 channels as RRGGBB, or as #RRGGBB when withHash is set. The bare form is the
+    /// default because callers store it.
+    /// </summary>
+    public static string ParseRGBToHex(float r, float g, float b, bool withHash = false)
     {
         string valueToReturn = "";
         // Each channel is scaled from 0–1 to 0–255 and rounded, then written as two hex digits;
@@ -46,6 +55,10 @@
         valueToReturn = rValue.ToString("X2").ToUpper()
             + gValue.ToString("X2").ToUpper()
             + bValue.ToString("X2").ToUpper();
+        if (withHash)
+        {
+            valueToReturn = "#" + valueToReturn;
+        }
         // Every conversion writes a line to the Unity log.
         Debug.Log(string.Format("ConvertRGBToHex - {0},{1},{2} to {3},{4},{5} to {6}", r, g, b, rValue, gValue, bValue, valueToReturn));
         return valueToReturn;
@@ -54,14 +67,15 @@
     public static Vector3 ParseHexToRGB(string hex)
     {
         Vector3 valueToReturn = Vector3.zero;
-        // Null or empty input returns black (all zeros). Otherwise the first six characters are
-        // read as RRGGBB, so a leading '#' would shift every pair, and non-empty input shorter
-        // than six characters throws from Substring.
+        // Null or empty input returns black (all zeros). Otherwise the text is first brought to
+        // plain digits, and the first six are read as RRGGBB; anything after them is ignored.
+        // Without its '#', input must have three characters or at least six, or Substring throws.
         if (!string.IsNullOrEmpty(hex))
         {
-            string R = "0x" + hex.Substring(0, 2);
-            string G = "0x" + hex.Substring(2, 2);
-            string B = "0x" + hex.Substring(4, 2);
+            string digits = ExpandHex(hex);
+            string R = "0x" + digits.Substring(0, 2);
+            string G = "0x" + digits.Substring(2, 2);
+            string B = "0x" + digits.Substring(4, 2);
             int rInt = System.Convert.ToInt32(R, 16);
             int gInt = System.Convert.ToInt32(G, 16);
             int bInt = System.Convert.ToInt32(B, 16);
@@ -76,7 +90,28 @@
     }
 
     /// <summary>
-    /// Extension method on string; alpha defaults to fully opaque.
+    /// Drops one leading '#' and widens the three-digit shorthand by doubling each digit, so
+    /// "#F80" becomes "FF8800". Any other text is passed on as it is. Expects non-empty input.
+    /// </summary>
+    private static string ExpandHex(string hex)
+    {
+        string digits = hex[0] == '#' ? hex.Substring(1) : hex;
+        if (digits.Length == 3)
+        {
+            digits = new string(new char[]
+            {
+                digits[0], digits[0],
+                digits[1], digits[1],
+                digits[2], digits[2]
+            });
+        }
+
+        return digits;
+    }
+
+    /// <summary>
+    /// Extension method on string; alpha defaults to fully opaque. Takes the same notations as
+    /// ParseHexToRGB; the alpha always comes from the argument, never from the text.
     /// </summary>
     public static Color ParseHexToColor(this string hex, float alpha=1)
     {
